A ban only reaches the launcher through plain JSON calls. When the server rejects a clip, a suggestion image or a profile image upload with a 403 that carries a "banned" block, the launcher gets a bare error. The ban expiry and reason are dropped and the ban notice is never triggered, so the player sees a terse message such as "banned" instead of the proper ban screen.

Uploads should recognise a ban exactly as every other request does. Non-ban failures, and the messages they produce, should stay as they are.

Today `Send` is the only place that understands a ban. When a reply is not a success, it builds an `ApiException` from the status and either the server's "error" field or the "server error N" fallback. For a 403 it then looks for a "banned" block. If that block's "until" parses as a date, it fills `BannedUntil` and `BanReason`, raises `Banned`, and then throws.

The three upload methods, `UploadClip`, `UploadSuggestionImage` and `UploadProfileImage`, each end with their own `throw new ApiException(...)` carrying the same status and message. None of them looks for the ban block. The comments say this openly: `UploadClip` notes that it "never raises Banned or fills BannedUntil", and the `BannedUntil` field documents that it stays null for upload errors.

The cause is simply that the failure handling is written inline in `Send`, and the upload methods have their own copies without the ban part. Bans matter to the rest of the program. The shell window subscribes to `Banned` to switch its state to the ban view. The error-text helper shows `BanText(BannedUntil, BanReason)` whenever `BannedUntil` is set and falls back to `e.Message` otherwise. A ban that arrives during an upload therefore shows up as a generic error and never drives the ban view.

I will pull the failure handling out of `Send` into one private instance method, `Failure`. It takes the response and the already-parsed object, builds the exception with the same message rule, recognises the ban exactly as before, raises `Banned`, and returns the exception. Each caller writes `throw Failure(resp, obj)`.

Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site. It also leaves the compiler's flow analysis intact in the upload methods, whose last statement must be a throw or a return. `Failure` has to be an instance method because it raises the `Banned` event.

I considered having the upload methods call `Send`. That does not fit. They use `UploadHttp` with its longer timeout, send raw stream or byte content rather than JSON, and return different shapes: an id string for clips, and an object that must not be null for images. A shared failure builder is the smallest piece that really is common.

The behaviour of `Send` itself must not move. The message is still `Json.Str(obj, "error") ?? ("server error " + status)`. The ban check still requires a 403, a non-null object, a "banned" block and a parseable "until", read with `AssumeUniversal | AdjustToUniversal` in the invariant culture. `BanReason` still defaults to an empty string. `Banned` still runs synchronously before anything is thrown, so a handler that throws still wins over the `ApiException`. I move that note into the helper and reword it so that it says "before the caller throws".

There is one edge case in the image uploads. A 2xx reply with no JSON object also goes down the throw path. Passing it through `Failure` is harmless: the status is not 403, so no ban check happens and the message is "server error 200", as today.

Several comments become false with this change, and I have to fix them. The file header says only `Send` raises `Banned`. The `BannedUntil` documentation says it stays null for upload errors. The `UploadClip` comment says it never raises `Banned`. I correct all three. The remark that `UploadClip` uses the 10-minute timeout stays, because it is still true.

Here are two examples. First, an upload answered with 403 and the body {"error":"banned","banned":{"until":"2030-01-01T00:00:00Z","reason":"cheating"}}. Today the caller gets `ApiException` with Status 403, Message "banned", `BannedUntil` null and `BanReason` null, and `Banned` is not raised. With the change the message and status are the same, but `BannedUntil` is 2030-01-01 00:00 UTC, `BanReason` is "cheating", and `Banned` fires before the throw.

Second, a 502 with an empty body on `UploadProfileImage`. This gives "server error 502" with no ban fields both before and after. A 403 whose "until" is garbage also stays a plain error in both cases, just as it does for `Send`.

Callers that catch `ApiException` by status keep working, such as the 400 filter in the reports flush and the 401/403/404 filter in presence. The checks the shell performs before uploading, which construct 413 exceptions directly, are untouched.

A test should pin four things. A 403 with a valid ban block on each of the three upload endpoints fills `BannedUntil` and `BanReason` and raises `Banned` exactly once. A 403 without a block, or with an unparseable "until", raises nothing. A 2xx image upload with an empty body still throws "server error 200". For `Send`, the existing ban behaviour is unchanged: the same exception fields, and the handler invoked before the throw.

@@ -3,8 +3,9 @@
  * request and returns the parsed JSON object. Most calls go through Send on the shared Http
  * client. Send adds the bearer Token when one is set, writes the body as JSON, parses the reply
  * into a dictionary and throws ApiException on any non-success status. If a 403 carries a
- * parseable "banned" block, Send first raises the Banned event. The upload methods build their own
- * requests on UploadHttp, which has a longer timeout and sends raw file or byte content. The
+ * parseable "banned" block, the Banned event is raised first. The upload methods build their own
+ * requests on UploadHttp, which has a longer timeout and sends raw file or byte content, but they
+ * turn failures into ApiException the same way, ban included. The
  * static constructor configures Http once before any instance can send.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         public int Status;
         /// <summary>
-        /// Set only by Send, and only when a 403 reply has a "banned" block whose "until" parses as
-        /// a date. It stays null for every other error, including upload errors.
+        /// Set by Send and by the upload methods, only when a 403 reply has a "banned" block whose
+        /// "until" parses as a date. It stays null for every other error.
         /// </summary>
         public DateTime? BannedUntil;
         /// <summary>
@@ -126,6 +127,35 @@
 
         // raised when a request comes back as a ban
         public event Action<ApiException> Banned;
+
+        /// <summary>
+        /// Builds the exception for a non-success reply, shared by Send and the upload methods.
+        /// The message is the server's "error" field or "server error N". A 403 whose "banned"
+        /// block has a parseable "until" fills BannedUntil and BanReason and raises Banned before
+        /// the exception is returned for the caller to throw.
+        /// </summary>
+        ApiException Failure(HttpResponseMessage resp, Dictionary<string, object> obj)
+        {
+            // For example, a 502 with an empty body produces the message "server error 502".
+            var ex = new ApiException((int)resp.StatusCode,
+                Json.Str(obj, "error") ?? ("server error " + (int)resp.StatusCode));
+            // a ban comes back as 403 with a "banned" block carrying its expiry and reason
+            var banned = resp.StatusCode == HttpStatusCode.Forbidden && obj != null ? Json.Obj(obj, "banned") : null;
+            DateTime until;
+            // AssumeUniversal with AdjustToUniversal means an "until" without an offset is read as
+            // UTC and one with an offset is converted to UTC. If parsing fails, the 403 is returned
+            // as a plain error without raising Banned.
+            if (banned != null && DateTime.TryParse(Json.Str(banned, "until"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out until))
+            {
+                ex.BannedUntil = until;
+                ex.BanReason = Json.Str(banned, "reason") ?? "";
+                // Handlers run synchronously here, before the caller throws, on whatever thread
+                // finished the response. If a handler throws, that exception propagates instead.
+                Banned?.Invoke(ex);
+            }
+            return ex;
+        }
 
         /// <summary>
         /// The common path for JSON calls. It returns the parsed top-level object on a 2xx status,
@@ -154,33 +184,9 @@
                     // Malformed JSON, or a top-level array or scalar, leaves obj null instead of
                     // throwing. The error path then falls back to the generic message.
                     try { obj = string.IsNullOrEmpty(text) ? null : Json.Parse(text) as Dictionary<string, object>; } catch { }
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        // For example, a 502 with an empty body produces the message "server error
-                        // 502".
-                        var ex = new ApiException((int)resp.StatusCode,
-                            Json.Str(obj, "error") ?? ("server error " + (int)resp.StatusCode));
-                        // a ban comes back as 403 with a "banned" block carrying its expiry and reason
-                        var banned = resp.StatusCode == HttpStatusCode.Forbidden && obj != null ? Json.Obj(obj, "banned") : null;
-                        DateTime until;
-                        // AssumeUniversal with AdjustToUniversal means an "until" without an
-                        // offset is read as UTC and one with an offset is converted to UTC. If
-                        // parsing fails, the 403 is thrown as a plain error without raising
-                        // Banned.
-                        if (banned != null && DateTime.TryParse(Json.Str(banned, "until"), CultureInfo.InvariantCulture,
-                                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out until))
-                        {
-                            ex.BannedUntil = until;
-                            ex.BanReason = Json.Str(banned, "reason") ?? "";
-                            // Handlers run synchronously here, before the throw, on whatever
-                            // thread finished the response. If a handler throws, that exception
-                            // propagates instead of ex.
-                            Banned?.Invoke(ex);
-                        }
-                        // This is thrown for every non-success status, whether or not a ban was
-                        // recognised.
-                        throw ex;
-                    }
+                    // This is thrown for every non-success status, whether or not a ban was
+                    // recognised.
+                    if (!resp.IsSuccessStatusCode) throw Failure(resp, obj);
                     return obj;
                 }
             }
@@ -372,8 +378,8 @@
                 var content = new StreamContent(file);
                 req.Content = content;
                 content.Headers.ContentType = new MediaTypeHeaderValue(type);
-                // This uses UploadHttp's 10-minute timeout instead of 30 seconds. Unlike Send, it
-                // never raises Banned or fills BannedUntil.
+                // This uses UploadHttp's 10-minute timeout instead of 30 seconds. A ban reply
+                // raises Banned and fills BannedUntil just as in Send.
                 using (HttpResponseMessage resp = await UploadHttp.SendAsync(req).ConfigureAwait(false))
                 {
                     string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -382,7 +388,7 @@
                     // Returns the "id" string on success, which is null if the reply has no id or
                     // is not a JSON object.
                     if (resp.IsSuccessStatusCode) return Json.Str(obj, "id");
-                    throw new ApiException((int)resp.StatusCode, Json.Str(obj, "error") ?? ("server error " + (int)resp.StatusCode));
+                    throw Failure(resp, obj);
                 }
             }
         }
@@ -413,7 +419,7 @@
                     // Unlike Send, a 2xx reply that is empty or not a JSON object is also thrown.
                     // For example, a 200 with no body gives "server error 200".
                     if (resp.IsSuccessStatusCode && obj != null) return obj;
-                    throw new ApiException((int)resp.StatusCode, Json.Str(obj, "error") ?? ("server error " + (int)resp.StatusCode));
+                    throw Failure(resp, obj);
                 }
             }
         }
@@ -442,7 +448,7 @@
                     try { obj = string.IsNullOrEmpty(text) ? null : Json.Parse(text) as Dictionary<string, object>; } catch { }
                     // As in UploadSuggestionImage, a 2xx reply without a JSON object throws.
                     if (resp.IsSuccessStatusCode && obj != null) return obj;
-                    throw new ApiException((int)resp.StatusCode, Json.Str(obj, "error") ?? ("server error " + (int)resp.StatusCode));
+                    throw Failure(resp, obj);
                 }
             }
         }
